The bound-dictionary test only checks a geometry bound and a bound type with no reader. It never checks a bound read through another reader, such as a box, inside a dictionary. The test should show that such a bound keeps its hash-list name and its box shape, and that the bound after it still loads normally.

ExportedBoundDictionaryNamesModelsFromHashList exports two bounds, "a" and "b", into a .wbd and checks the names taken from the hash list. It then reads the resource back, finds bound "a" through the pointer table at offset 24, sets its type byte to 0 and checks that only "b" loads, still under its own name. That proves a skipped bound does not shift names. It says nothing about a bound that goes through a different reader inside a dictionary. The box reader is only exercised on a lone .wbn in BoxBoundLoadsAsTheBoxItsHeaderSpans, so a dictionary that names or orders models wrongly when a non-geometry reader runs would pass every test.

The cheapest way to cover this reuses what the test already has in memory. The data, flags and the offset first are still in hand after the skip case. Setting data[first + 4] to 3 and writing the resource again turns "a" into a box without touching "b". I prefer this to a separate test with its own export, because the offset lookup through offset 24 would otherwise have to be repeated, and the skip and box cases belong together: both are about a retyped first bound keeping the dictionary's names in step.

What should hold: with type 0 the load gives one model, "<hash>" plus the hash of "b". With type 3 it should give two models, "a" and "<hash>" plus the hash of "b", with 12 and 4 polygons. The box's eight corners should span the same extent the box test pins for MakeBound's vertices, x from -2 to 3, y from -1 to 2, z from -0.5 to 2. That extent probably does not depend on the name passed to MakeBound, nor on the export version (3 here, 2 for the .wbn), since the box test describes it as the extent of MakeBound's five vertices.

The file's header comment describes what the dictionary test does, so it should also say that the test retypes the first bound for both the skipped and the box case.

@@ -4,7 +4,8 @@
  * MakeBound model and returns where its bound sits, so the composite, box and skip cases can
  * rewrite type bytes and pointers in place before loading. Pointers are system-block offsets
  * tagged with 0x50000000 in their top bits. The dictionary test also writes the hash list that
- * load consults to name models.
+ * load consults to name models, and retypes its first bound to check that a skipped bound and a
+ * box bound both leave the names of the others in step.
  */
 using System;
 using System.IO;
@@ -158,6 +159,17 @@
             ModelFile skipped = new ModelFile();
             ModelUtil.load(path, skipped);
             Assert.Equal("<hash>" + ResourceFunctions.genHash("b"), Assert.Single(skipped.models).name);
+
+            // Retyped as a box (type 3), bound "a" keeps its name from the hash list and is rebuilt
+            // as the box its header spans, while "b" still loads as its four triangles.
+            data[first + 4] = 3;
+            Files.WriteResource(path, 32, flags, data);
+            ModelFile boxed = new ModelFile();
+            ModelUtil.load(path, boxed);
+            Assert.Equal(new[] { "a", "<hash>" + ResourceFunctions.genHash("b") }, boxed.models.ConvertAll(m => m.name));
+            Assert.Equal(new[] { 12, 4 }, boxed.models.ConvertAll(m => Assert.Single(m.geometrys).polys.Count));
+            BoundInfo corners = BoundInfo.fromVertices(boxed.models[0].geometrys[0].verts);
+            Assert.Equal((-2f, -1f, -0.5f, 3f, 2f, 2f), (corners.boundsMinX, corners.boundsMinY, corners.boundsMinZ, corners.boundsMaxX, corners.boundsMaxY, corners.boundsMaxZ));
         }
     }
 }
